When a password recovery mail does not go out, the log gives an administrator little to work with. Requests refused because no notification URL is available leave no entry of their own, and neither do addresses rejected as malformed. SMTP failures are logged, but without saying whether setup or sending failed, which user was affected, or what status the mail server gave. Each of these failures should leave an error entry that identifies its cause. Recovery links and keys must stay out of the added details, and callers must get the same errors as today.

The recovery request can fail for reasons that only an administrator can fix, and those are the cases where the log is thinnest. When the URL is empty, the code throws PasswordRecoveryUrlError with "Notification URL was not configured" and writes nothing itself. That text is also only half the story, because the URL can come either from NotificationLinkUrl or from ConstructOriginalUrl. An administrator who relies on the proxy never learns that a header failed to arrive.

The mail part has a similar gap. The four catch blocks around client and message creation and the catch around Send all call HandleSmtpException with just the exception, so every failure gets the prefix "Failed to send password recovery email". A bad SMTP setting and a refused recipient have to be told apart from the stack trace. The FormatException from building the MailAddress is worse off: it is caught without a variable and turned into "Incorrect email format", so its detail is lost.

For the URL case I trace at the throw, inside the existing emptiness check, and name the missing headers. I could do it in ConstructOriginalUrl, but the throw is where the request is actually refused and where it is clear that the setting gave nothing either. ConstructOriginalUrl probably needs both X-ARS-Original-URI and X-ARS-AppPath, so I test both for null. I log only the names of absent headers, not the values of any that did arrive, since the names are what the administrator needs.

For mail, I want one entry shape for all failures, so a small private method, TraceMailFailure, takes the step, the user name and the exception. HandleSmtpException calls it and then throws FailedSendEmail as before. The malformed address case calls the tracing method directly, because it must keep throwing InvalidRequestException rather than the generic mail error. Putting the trace only in HandleSmtpException would force that case either to change its error or to build a second message by hand.

The step is a short label: "mail setup", "recipient address" or "send". I also add the SMTP status, because SmtpException carries it in StatusCode and the exception text does not reliably show it. For any other exception type the status reads "none". If SmtpService wraps its failures in another type, which I would still have to check, the status is also "none", but the full exception text is still in the entry. I keep the existing prefix so that searches on it go on working, and I use TraceError because that is the call already made here.

Take a Send that throws an SmtpException with status MailboxUnavailable for user "operator1". Today the entry is the prefix followed directly by the exception text. With the new code it is "Failed to send password recovery email: step: send; user: operator1; SMTP status: MailboxUnavailable; " and then the same exception text. Now take a request with no configured link URL and only X-ARS-AppPath missing. Today there is an exception and no trace from this check; afterwards an entry ends with "these request headers are missing: X-ARS-AppPath", and the same exception follows.

Some things stay out on purpose. The tracing method never receives the reset link, so neither the link nor the key in it can end up in the details I add. I leave out the submitted address as a separate field too, since the user name is enough to find the account. The recovery key is stored before any mail is attempted, so a mail failure leaves a stored key behind; that makes the user name worth having in the entry, but I do not touch the order of those steps.

A test should pin down both sides. For each failure, the caller still gets the same error code and message: PasswordRecoveryUrlError, "Incorrect email format" and FailedSendEmail. For the log, it should check one entry per failure with the right step and user, the status for an SmtpException and "none" for an ArgumentException. With both headers absent, the entry should list both names separated by a comma. It should also check that the fields added before the exception text contain no reset link.

@@ -147,7 +147,15 @@
                              : settings.NotificationLinkUrl;
 
             if (string.IsNullOrEmpty(url))
+            {
+                // Only the names of the absent headers are logged, not the values of any present one.
+                var missingHeaders = new[] { "X-ARS-Original-URI", "X-ARS-AppPath" }
+                    .Where(name => this.OwinContext.Request.Headers[name] == null);
+                DiagContext.RestApi.TraceError(
+                    "Password recovery link cannot be built: NotificationLinkUrl is empty and these request headers are missing: {0}",
+                    string.Join(", ", missingHeaders));
                 throw new ArsException("PasswordRecoveryUrlError", "Notification URL was not configured");
+            }
 
             // The key is stored on the user document here, before any mail is attempted.
             string recoveryKey = GenerateRecoveryKey(userName, email);
@@ -286,19 +294,19 @@
             }
             catch (ArgumentException e)
             {
-                HandleSmtpException(e);
+                HandleSmtpException("mail setup", userName, e);
             }
             catch (InvalidOperationException e)
             {
-                HandleSmtpException(e);
+                HandleSmtpException("mail setup", userName, e);
             }
             catch (SmtpException e)
             {
-                HandleSmtpException(e);
+                HandleSmtpException("mail setup", userName, e);
             }
             catch (FormatException e)
             {
-                HandleSmtpException(e);
+                HandleSmtpException("mail setup", userName, e);
             }
 
             if (string.IsNullOrEmpty(recoveryUrl))
@@ -309,9 +317,9 @@
             {
                 mailMessage.To.Add(new MailAddress(email, userName));
             }
-            catch
-                (FormatException)
-            {
+            catch (FormatException e)
+            {
+                TraceMailFailure("recipient address", userName, e);
                 throw new InvalidRequestException("Incorrect email format");
             }
             mailMessage.IsBodyHtml = true;
@@ -326,17 +334,30 @@
             }
             catch (Exception e)
             {
-                HandleSmtpException(e);
+                HandleSmtpException("send", userName, e);
             }
         }
 
         /// <summary>
-        /// Logs the full exception for diagnostics but gives the caller only the generic
-        /// FailedSendEmail error.
+        /// Writes one error entry with the failed step, the user name, the SMTP status and the full
+        /// exception. The reset link is not passed in, so that its key stays out of these details.
         /// </summary>
-        private static void HandleSmtpException(Exception e)
-        {
-            DiagContext.RestApi.TraceError("Failed to send password recovery email: {0}", e);
+        private static void TraceMailFailure(string step, string userName, Exception e)
+        {
+            // Only SmtpException carries a status; other exception types are logged with "none".
+            var smtpException = e as SmtpException;
+            string status = smtpException != null ? smtpException.StatusCode.ToString() : "none";
+            string details = string.Format("step: {0}; user: {1}; SMTP status: {2}; {3}", step, userName, status, e);
+            DiagContext.RestApi.TraceError("Failed to send password recovery email: {0}", details);
+        }
+
+        /// <summary>
+        /// Logs the failed step and the full exception for diagnostics but gives the caller only
+        /// the generic FailedSendEmail error.
+        /// </summary>
+        private static void HandleSmtpException(string step, string userName, Exception e)
+        {
+            TraceMailFailure(step, userName, e);
             throw new ArsException("FailedSendEmail", "Failed to send email");
         }
     }
